The manager's per-frame loop over registered source controllers misbehaves in edge cases. When a controller deregisters itself, or one ahead of it in the list, during its own update, the next controller silently misses that frame's update. Registering the same controller twice makes it update twice per frame, and one deregistration then leaves it still running. A null controller is accepted and breaks the loop later. Each registered controller should be updated exactly once per frame, no matter what registration changes happen mid-loop, and invalid or repeated registrations should be harmless.

Today `RegisterSourceController` appends whatever it is given to `_sourceControllers`. `DeRegisterSourceController` calls `List.Remove`, which drops only the first matching entry. `Update` walks the list with a local index `i`. The comment there explains that an index loop is used so that registration changes during an update do not make an enumerator throw. That goal is met, but it hides a quieter fault. When an entry at or before the current position is removed, everything after it shifts down by one while `i` still advances. Whatever slid into the current slot is never visited that frame.

Take the list [A, B, C] and let A deregister itself inside its `InternalUpdate`, which is a natural thing for a finished source to do. Now `i` is 0, A is removed, and the list is [B, C]. Then `i` becomes 1 and C is updated, so B gets nothing this frame. For a sound system that means a missed pitch or time-scale follow-up, or a finished check that runs a frame late. The fault comes and goes with list order, which makes it hard to trace.

Duplicates cause the second problem. If a controller is registered twice, perhaps because a source is reinitialised, it appears twice and `InternalUpdate` runs twice per frame. A single deregistration removes only one copy, so the controller keeps running after its owner believes it is gone. A null registration is also accepted. It sits in the list until `Update` dereferences it and throws, which aborts the loop for every controller after it, every frame.

My fix is to move the loop position into a field, `_updateIndex`, that is -1 whenever no update is running. Deregistration looks up the index of the controller itself. If the controller is absent, it returns at once, as `Remove` effectively did. Otherwise it removes at that index, and if the index is at or before `_updateIndex`, it steps `_updateIndex` back by one. The loop's increment then lands on the element that shifted into the vacated slot. For the example above, `_updateIndex` is 0 and A's index is 0. The position goes to -1 and then back to 0, so B is updated and C follows. If B instead deregisters C while B is updating, C's index 2 is greater than 1, so nothing moves and the loop simply ends at the new count.

I considered the alternatives the code itself suggests: iterating over a copy of the list each frame, or deferring removals until the loop ends. A copy allocates or needs a second buffer every frame in a hot path. It would also keep updating a controller that was deregistered earlier in the same frame, which could run logic on a source that has just been torn down. Deferred removal has the same staleness. Adjusting the shared index keeps the single list, costs nothing when no one deregisters, and makes a removal take effect immediately.

Registration now ignores null and anything already in the list. `Contains` is linear, but the list holds live sources and registration is rare compared with updates. The check guarantees the once-per-frame rule and makes one deregistration enough. A controller added during the loop is still appended and still updated in the same frame, because the loop re-reads `Count`. I keep that behaviour unchanged and say so in the comment, which I also rewrite because its old explanation no longer covers the real reason for the index handling.

For edge cases: if `InternalUpdate` throws, `_updateIndex` is left at a stale value until the next `Update` resets it to 0. A deregistration in between may decrement that stale value, which is harmless for the same reason. `Quit` clears the list. If that happens mid-loop, the next comparison against a count of 0 ends the loop. Callers in the sources register `source.Controller` once on creation, so their behaviour does not change.

Tests should pin several cases. With three controllers where the first deregisters itself during its update, all three are updated exactly once in that frame. Double registration yields one update per frame, and a single deregistration stops it entirely. Registering null leaves `Update` running normally. Deregistering an unknown controller is a no-op.

@@ -17,6 +17,9 @@
     {
 
         List<ZSourceController> _sourceControllers = new List<ZSourceController>();
+
+        // Position of the controller currently being updated, or -1 outside Update.
+        int _updateIndex = -1;
 
         public static ZManager Instance;
 
@@ -89,22 +92,43 @@
 
         public void RegisterSourceController(ZSourceController ctrl)
         {
+            // A null or already registered controller is ignored, so each one is updated at most
+            // once per frame and a single DeRegister fully removes it.
+            if (ctrl == null || _sourceControllers.Contains(ctrl))
+            {
+                return;
+            }
             _sourceControllers.Add(ctrl);
         }
 
         public void DeRegisterSourceController(ZSourceController ctrl)
         {
-            _sourceControllers.Remove(ctrl);
+            int index = _sourceControllers.IndexOf(ctrl);
+            if (index < 0)
+            {
+                return;
+            }
+            _sourceControllers.RemoveAt(index);
+
+            // Removing at or before the running position shifts the remaining controllers down by
+            // one, so step back to keep the next controller from being skipped this frame.
+            if (index <= _updateIndex)
+            {
+                _updateIndex--;
+            }
         }
 
         public void Update()
         {
             // An index loop rather than foreach, so a controller registering or deregistering
-            // during its update does not make an enumerator throw.
-            for(int i = 0; i < _sourceControllers.Count; i++)
+            // during its update does not make an enumerator throw. The index is a field so that
+            // DeRegisterSourceController can move it back instead of skipping a controller.
+            // Controllers added during the loop are appended and still updated this frame.
+            for (_updateIndex = 0; _updateIndex < _sourceControllers.Count; _updateIndex++)
             {
-                _sourceControllers[i].InternalUpdate();
+                _sourceControllers[_updateIndex].InternalUpdate();
             }
+            _updateIndex = -1;
         }
 
         public void OnDestroy()
